When a screen shows the no-internet or something-went-wrong view and the user taps Try again, nothing visibly happens until the load finishes. The buttons stay enabled the whole time. An impatient user can tap several times and start several overlapping loads that race to change the screen. While a retry is running, the Try again buttons should ignore further taps. Screens should also be able to pass in an optional progress view that shows while the retry runs and hides when it ends. Existing screens must keep working unchanged.

Today the click handler shared by both Try again buttons is an async void method that only awaits the load delegate. Nothing marks that a load is in flight, and nothing changes on screen before load itself decides what comes next. The doc comment on the handler says so: the error view stays until load changes it. The buttons stay enabled and the screen gives no sign that anything is happening.

So a second tap during a slow load starts a second call to load while the first is still awaiting. Say the user taps Try again on the no-internet view and then taps once more half a second later. Under the present lines that gives two concurrent calls to load. Each one ends in ShowContent, ShowNoInternetConnection or ShowSomethingWentWrong, and whichever finishes last wins. Under the new lines the first tap sets a retrying flag and disables both buttons. The second tap either never fires because the button is disabled, or hits the flag and returns. load runs exactly once, and when it ends the buttons are enabled again.

I use both a flag and disabled buttons, for different reasons. Disabling gives the user visible feedback and stops most repeat taps at the source. The flag covers what disabling cannot. One case is a click already queued before the button was disabled. The other is the handler attached twice by an unpaired Attach. In that case both handler copies run for one tap. The first sets retrying to true before its first await, so the second copy returns at once, provided load has not already completed synchronously.

That last point makes a comment false. Attach's doc claims that calling it twice means one tap runs load twice. That is now only true when load finishes without ever yielding. I reword the comment to say the duplicate run is ignored while the first load is still in progress, so Attach and Detach still have to be paired. Making Attach idempotent would be a different change. I leave it alone.

For the progress indicator, the constructor gains an optional trailing parameter, View progress = null. Every existing caller constructs ErrorViews with the activity, a content view and a load delegate. Those calls still compile and behave as before: with no progress view there is nothing to show or hide, and only the button disabling and the flag apply. I considered an overload, but one optional parameter in the existing constructor is simpler, and the constructor doc already describes its arguments. I extend that doc to say when the progress view is shown and hidden.

The progress view is shown right before load runs and hidden in a finally block after it. I do not make ShowContent or ShowErrorView touch it. The class's design leaves visibility after a retry to load, and the progress view belongs to the retry, not to the content or error state. Putting it in the finally also hides it, and re-enables the buttons, when load throws. Before this change an exception from load escaped the async void handler and took the app down. The finally does not catch anything, so that stays true. The indicator just does not linger while the exception propagates.

The error view stays visible during the retry. The handler still hides nothing, and I keep that wording in its doc. The progress view therefore likely needs to sit above or inside the included layouts, which each screen decides in its own layout file. That fits the doc's rule that the activity's layout is set up before construction.

One edge case is Detach while a retry is running, for example in OnPause. The handler has already started, so its finally still runs and re-enables the buttons and hides the progress view. Touching views of a paused activity is harmless, and the buttons end up in the same enabled state as after Detach today. Both buttons are disabled and enabled together through one small helper. Even if only the no-internet button was tapped, the something-went-wrong button stays consistent should load switch to that view mid-retry.

A test should pin down several things. Two clicks during a load whose task is still pending produce one call to load. Both buttons report Enabled false while that task is pending and true after it completes. The same holds when the task faults. A supplied progress view is Visible during the pending task and Gone afterwards. Constructing with three arguments still works, and a retry then runs without touching any extra view.

The class summary also gets a sentence saying that a retry in progress blocks further taps. That way a reader of the type knows the buttons briefly go disabled, without reading the handler.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// A screen's included no-internet and something-went-wrong views: either one stands in place
-    /// of the screen's content, and its Try again button loads the screen again.
+    /// of the screen's content, and its Try again button loads the screen again. While that load
+    /// runs, both Try again buttons are disabled and further taps are ignored.
     /// </summary>
     public class ErrorViews
     {
         private readonly View content;
         private readonly Func<Task> load;
+        private readonly View progress;
+        private bool retrying;
         private readonly View NoInternetConnectionIncludedLayout;
         private readonly Button NoInternetTryAgainButton;
         private readonly View SomethingWentWrongIncludedLayout;
@@ -28,12 +31,14 @@
 
         /// <summary>
         /// The activity's layout must already be set and hold both included layouts, because their
-        /// buttons are looked up through them here.
+        /// buttons are looked up through them here. When progress is given, it is shown while a
+        /// Try again load runs and hidden when that load ends, whether it succeeds or throws.
         /// </summary>
-        public ErrorViews(Activity activity, View content, Func<Task> load)
+        public ErrorViews(Activity activity, View content, Func<Task> load, View progress = null)
         {
             this.content = content;
             this.load = load;
+            this.progress = progress;
             NoInternetConnectionIncludedLayout = activity.FindViewById<View>(Resource.Id.NoInternetConnectionIncludedLayout);
             NoInternetTryAgainButton = NoInternetConnectionIncludedLayout.FindViewById<Button>(Resource.Id.NoInternetTryAgainButton);
             SomethingWentWrongIncludedLayout = activity.FindViewById<View>(Resource.Id.SomethingWentWrongIncludedLayout);
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Attach and Detach are meant to be called in pairs. Calling Attach twice adds the handler
-        /// twice, and one tap would then run load twice.
+        /// twice; the second run of a tap is ignored only while the first load is still in
+        /// progress, so a load that finishes at once would still run twice.
         /// </summary>
         public void Attach()
         {
@@ -83,13 +89,44 @@
             content.Visibility = ViewStates.Gone;
         }
 
+        private void SetTryAgainEnabled(bool enabled)
+        {
+            NoInternetTryAgainButton.Enabled = enabled;
+            SomethingWentWrongTryAgainButton.Enabled = enabled;
+        }
+
         /// <summary>
         /// Nothing is hidden before load runs, so the error view stays on screen until load changes
-        /// it.
+        /// it. Both buttons are disabled and the progress view, if any, is shown until load ends;
+        /// a tap that arrives while a load is running is ignored.
         /// </summary>
         private async void TryAgainButton_Click(object sender, EventArgs e)
         {
-            await load();
+            if (retrying)
+            {
+                return;
+            }
+
+            retrying = true;
+            SetTryAgainEnabled(false);
+            if (progress != null)
+            {
+                progress.Visibility = ViewStates.Visible;
+            }
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                retrying = false;
+                SetTryAgainEnabled(true);
+                if (progress != null)
+                {
+                    progress.Visibility = ViewStates.Gone;
+                }
+            }
         }
     }
 }
